The shared options-menu routing runs every menu selection through the home, error-indicator and schedule-difference handlers, but it never says whether any of them acted. An activity that forwards its menu selections here cannot tell a consumed item from one it should handle itself or pass to the base class. It also has nothing sensible to return to Android. Please make the routing, and each of the three handlers, report whether the selected item was handled. Every handler must still run, in the same order and with the same effects. Existing call sites must keep compiling unchanged.

Today OnOptionsItemSelected takes an activity, a menu item and an optional ScheduleViewModel. It calls GoHome, ShowIndicationMessages and GoScheduleDifference one after another and returns nothing. Each handler checks item.ItemId against the ids it owns and does nothing for any other id, so passing every item to all three is safe. The weakness is that the result of this routing is thrown away. Android's own OnOptionsItemSelected returns a bool that means "consumed". An activity delegating to this helper has no way to learn whether the home item, an error-indicator item or the schedule-difference item was taken care of. It cannot fall back to the base implementation for everything else either.

The activities that use the helper call it as a plain statement, for example Helpers.OnOptionsItemSelected(this, item, null). That is why a void return went unnoticed. It also means changing the return type from void to bool is source-compatible: a statement call simply discards the result. Each handler is public, so I treat them the same way. GoHome, ShowIndicationMessages and GoScheduleDifference become bool-returning methods with unchanged parameters. Anything calling them directly as statements keeps compiling.

The main design choice is how the combined result is built. The obvious shortcut is `return GoHome(...) || ShowIndicationMessages(...) || GoScheduleDifference(...)`, or early returns once a handler claims the item. Both change behaviour in a way the task forbids. Short-circuiting stops the later handlers from running once an earlier one returns true. Today all three always run, in that order. The ids are probably distinct, so in practice one handler claims an item. Even so, I don't want the new reporting to rest on that assumption. So I accumulate with a plain assignment from GoHome followed by two non-short-circuit `|=` operations. Every handler runs exactly as before, and the result is true if any of them acted.

GoHome is simple. When the id is Resource.Id.homemenu it starts HomeActivity and finishes the current activity, then reports true; otherwise it reports false. Nothing about the navigation itself moves. The Finish call still happens inside the handler before the other two handlers run, exactly as now.

ShowIndicationMessages owns four ids: action_info, menu_indicate_disconnect, actionIndicateError and menu_item_error. For any of them it picks the database or poll error message from TroubleshootData and hands two callbacks to SharedViews.ShowIndicationMessage. I return true right after that call inside the if block and false after it. The choice of body, the title "Error" and the ActivityBridge.FinishedLoading assignment stay as they are. I also add a line to the method's summary saying that it reports whether the item was one of its ids.

GoScheduleDifference needs the most thought. Its guard is `VM != null && item.ItemId == Resource.Id.scheduleDiffMenu`. Inside, a null or invalid ScheduleDifference produces ShowMessage2 with "No Data" and "There are no schedule changes". A valid one starts ScheduleDifferencesActivity and finishes the current activity. Both branches are responses to the user's tap, so both count as handled and the method returns true after the if/else. The guard itself decides the false case. The activities using this helper pass null for the view model, so for them the schedule-difference item is never acted on here. Reporting false in that case is correct: it is the honest signal that lets such an activity handle the item itself or let the base class see it. I note that in the comment above the message branch, because the existing comment only describes the null, invalid and valid difference cases, not the case without a view model.

Here are some examples under the present code. A tap on homemenu starts HomeActivity, finishes the activity and returns nothing. A tap on actionIndicateError opens TroubleshootActivity via the first callback and returns nothing. A tap on scheduleDiffMenu with VM null does nothing and returns nothing. With the new lines the side effects are identical in all three cases. The return values are true, true and false. An id that none of the handlers owns returns false from each handler, so OnOptionsItemSelected returns false.

A second example shows the role of the view model. With a non-null VM whose ScheduleDifference is null, a scheduleDiffMenu tap shows the "No Data" message today and stays on the screen. It does the same afterwards and the routing reports true. That tells the activity the tap was answered, even though no navigation happened.

I also keep the header comment at the top of the file accurate. It currently says OnOptionsItemSelected passes every item to three handlers and each ignores ids it does not own. That stays true, and I extend the sentence to say the routing now reports whether any handler acted. The summary on OnOptionsItemSelected gets the same addition, plus a note on how an activity is meant to use the value. The summaries were not wrong before; they just need to mention the new return value.

Some alternatives come up and I reject them. One is an out parameter on OnOptionsItemSelected. That would be clumsy for the existing statement callers, and it would not be compatible with the current signature as a call with three arguments. Another is an overload returning bool beside the void one. C# cannot overload on return type alone, so that would need a new name, and users would then have two routing entry points that do the same thing. Changing the return type in place is compatible and keeps a single entry point.

There are edge cases in the interaction between handlers. After GoHome finishes the activity, ShowIndicationMessages and GoScheduleDifference still execute their id checks. That matches current behaviour and is harmless because the id is homemenu. Nothing in the new code touches the activity after Finish beyond those comparisons. Also, `|=` on bool evaluates its right-hand side unconditionally, so no handler is skipped even when `handled` is already true.

Nothing else in the file needs to change. MakeIndicateBogus, MakeIndicateError and the HUD helpers IsShowing, IsNotShowing, IfIsLoading and IsLoading have nothing to do with menu routing. Their tracking names and behaviour stay untouched. The activities probably keep returning whatever they return today until someone chooses to use the new value. That is their own follow-up and needs no change here to keep compiling.

A test should pin the return value for each owned id: homemenu and each of the four indicator ids yield true. An id no handler owns should yield false. scheduleDiffMenu with a null view model should yield false and start nothing. With a view model whose difference is null it should yield true and show the "No Data" message without navigating. Another test should check that a handled item still lets all three handlers run in order. A view model with a valid difference should yield true and start ScheduleDifferencesActivity, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Routes Android options-menu selections to navigation and error screens, and builds the callbacks
  * that show and hide the loading HUD and the error indicator. OnOptionsItemSelected passes every
- * item to three handlers, and each one ignores any item id it does not own. MakeIndicateError
+ * item to three handlers, and each one ignores any item id it does not own; it reports whether any
+ * of them acted on the item, so an activity can fall back to its base class otherwise. MakeIndicateError
  * gives SharedViews.IndicateError two callbacks: one paints the action bar in the danger colour
  * and shows the menu item, the other restores the theme colour and hides it. IsShowing,
  * IsNotShowing and IsLoading wrap AndHUD.Shared calls and skip a dismiss when the activity is
@@ -21,21 +22,27 @@
         /// <summary>
         /// Each handler checks the item id itself, so calling all three is harmless; the
         /// schedule-difference check also runs only when a view model is passed.
-        /// </summary>
-        public static void OnOptionsItemSelected(Android.App.Activity that, IMenuItem item, ScheduleViewModel VM = null)
-        {
-            GoHome(that, item);
-            ShowIndicationMessages(that, item);
-            GoScheduleDifference(that, item, VM);
-        }
-
-        public static void GoScheduleDifference(Android.App.Activity that, IMenuItem item, ScheduleViewModel VM)
+        /// Returns true when one of the handlers acted on the item, so an activity can return
+        /// that from its own OnOptionsItemSelected and pass any other item to the base class.
+        /// </summary>
+        public static bool OnOptionsItemSelected(Android.App.Activity that, IMenuItem item, ScheduleViewModel VM = null)
+        {
+            // The non-short-circuit |= keeps every handler running, in the same order as before,
+            // even after an earlier one has claimed the item.
+            bool handled = GoHome(that, item);
+            handled |= ShowIndicationMessages(that, item);
+            handled |= GoScheduleDifference(that, item, VM);
+            return handled;
+        }
+
+        public static bool GoScheduleDifference(Android.App.Activity that, IMenuItem item, ScheduleViewModel VM)
         {
             if (VM != null && item.ItemId == Resource.Id.scheduleDiffMenu)
             {
                 // A null or invalid difference only shows a message and stays on the current
                 // screen. A valid one opens ScheduleDifferencesActivity and finishes this
-                // activity, so it drops off the back stack.
+                // activity, so it drops off the back stack. Both count as handled; without a
+                // view model the item is left unhandled for the activity to deal with.
                 if (VM.ScheduleDifference == null || !VM.ScheduleDifference.IsValid())
                 {
                     that.ShowMessage2("No Data", "There are no schedule changes");
@@ -46,15 +53,18 @@
                     that.StartActivity(typeof(ScheduleDifferencesActivity));
                     that.Finish();
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
 
         /// <summary>
         /// The error indicator item opens the troubleshooting screen and shows the poll or database
         /// error there, handed over through the activity bridge.
-        /// </summary>
-        public static void ShowIndicationMessages(Android.App.Activity that, IMenuItem item)
+        /// Returns true only when the item is one of the error indicator ids.
+        /// </summary>
+        public static bool ShowIndicationMessages(Android.App.Activity that, IMenuItem item)
         {
             if (item.ItemId == Resource.Id.action_info || item.ItemId == Resource.Id.menu_indicate_disconnect
                 || item.ItemId == Resource.Id.actionIndicateError || item.ItemId == Resource.Id.menu_item_error)
@@ -67,16 +77,23 @@
                 // replaces any action stored earlier.
                 SharedViews.ShowIndicationMessage(() => that.StartActivity(typeof(TroubleshootActivity)),
                     (title, message) => ActivityBridge.FinishedLoading = screen => ((Android.App.Activity)screen).ShowMessage2(title, message), "Error", body);
-            }
-        }
-
-        public static void GoHome(Android.App.Activity that, IMenuItem item)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the item is the home menu item.
+        /// </summary>
+        public static bool GoHome(Android.App.Activity that, IMenuItem item)
         {
             if (item.ItemId == Resource.Id.homemenu)
             {
                 that.StartActivity(typeof(HomeActivity));
                 that.Finish();
-            }
+                return true;
+            }
+            return false;
         }
 
 
